A settings node keeps lists of its dirty and invalid children, and those lists go wrong when reports overlap. If the same child is reported dirty or invalid twice at once, it can be listed twice, so one later removal leaves the node dirty or invalid although the child is fine. If two removals of the same child overlap, both can behave as though they removed it and announce a change. Each child should be listed at most once, and only the call that really changed the list should announce it. Non-overlapping calls must behave as today.

The lists are immutable and swapped through ImmutableInterlocked.Update, so a reader never sees a half-built list and no concurrent write is lost. That part is sound. What is not sound is how the methods around those swaps decide whether they changed anything. Both adding and removing take that decision from information that can be out of date by the time the new list is stored, and the two go wrong in different ways.

In AddDirtyChild the duplicate test is a plain Contains on the field, and the recording further down is an unconditional list.Add. Nothing ties the two together. Two threads reporting the same child can both see a list without it, both carry on, and both append. Update does its job faithfully: the second attempt is retried on the newer list and adds the child to that as well. AddInvalidChild records with the same unconditional list.Add, so it has no protection at the moment of writing either.

A concrete case with the invalid list: it starts empty and child A is reported twice at once. Under the present lines both delegates append and the list ends as [A, A]. When A becomes valid and RemoveInvalidChild(A) runs, list.Remove takes out one occurrence and leaves [A]. IsInvalid is the count being greater than zero, so the node still says it is invalid because of a child that is not. Probably nothing reports A a second time, since from its own side the matter is closed, and the node stays stuck. The dirty list has the same shape and the same result.

The removal side has a subtler fault. The local removed is set to true inside the update delegate and is never set back to false. The comment in RemoveInvalidChild says that it ends up reflecting the attempt whose result was stored, and that is wrong. If the first attempt finds the child, removed becomes true; if that attempt then loses the race and the retry finds the child gone, the delegate returns the list untouched, but removed is still true from the attempt that was thrown away.

Take a list [A, B] and two overlapping calls that remove A. One stores [B]. The other has already set removed to true against [A, B], fails to store, runs again against [B] and returns it as it is. It then enters the if (removed) block and raises OnPropertyChanged for a removal it did not make. With the new lines the second call gets false and goes no further, so there is one announcement for one removal. The list itself is [B] in both versions; only the false announcement goes away.

The smallest repair for removal would be to write removed = false at the top of each delegate. It works, but it keeps a captured variable written from a delegate that may run several times, along with the pragmas and the analyser comment around it, and that is the arrangement that hid the mistake. Update already returns a bool saying whether the stored value changed, and ImmutableList.Remove returns the same instance when the item is absent. Together they give exactly the answer that is wanted, with no state carried over between attempts.

For adding I use the same return value. The delegate gives back the list unchanged if the child is already in it and the extended list otherwise, so the membership test is made against the very list that is about to be replaced, again on every retry. Exactly one of two overlapping reports gets true. The other returns before it reaches Parent?.AddDirtyChild(this), which is what a duplicate report does today when the early test catches it.

A lock around each method would also settle it, but it would either be held while the parent is called and change events are raised, which invites deadlocks between nodes, or need careful splitting. The file has already chosen lock-free swaps, and the fault lies in how their outcome is read, not in the swaps. Since the dirty and invalid lists need identical rules, I put the two operations into a pair of small private helpers that take the list by reference, so the rule about retries is written once for each operation.

I keep the early Contains test in AddDirtyChild even though the helper repeats it. It comes before the child's own flag is examined, so a child that is already listed returns quietly without that check. Dropping it could make such a call throw where it now does nothing. Its comment needs a remark that it is not the final word, and the comment on the field can now promise that a child is not listed twice.

For calls that do not overlap nothing changes. A first report is recorded and passed on, a repeated one is ignored, removing a listed child raises the change event, and removing an absent one does nothing, because Remove returns the same list and Update answers false. Equality is decided as before, since Contains and Remove are the same list methods that are already used. SettingCategory and SettingsServicesGroupListItem derive from this class and override such members as GetChildren and OnSave; no signature they rely on moves.

There is one limit I accept. The report that loses may return slightly before the winner has told the parent, so for a moment the chain above may not be dirty yet. The early test already allows this today, and closing the gap would need a lock across nodes. An add overlapping a remove of the same child is also still a question of order; what the change guarantees is that each call judges its own effect correctly.

The tests need not depend on thread timing. A child whose IsDirty getter reports the child again the first time it is read places a second report between the early test and the recording; after one removal the node should be clean, whereas the present lines leave one entry behind. The invalid side deserves the same case. For removal, a child whose Equals calls the removal once from inside should force a retry, and the test should count a single change event. Ordinary sequential adds and removes should be pinned alongside, with their event counts.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Replaced wholesale through ImmutableInterlocked, so readers always see a complete list
-        /// and concurrent adds or removes do not lose entries.
+        /// and concurrent adds or removes neither lose an entry nor list a child twice.
         /// </summary>
         private ImmutableList<IPersistableSetupItem> _dirtyChildren = ImmutableList<IPersistableSetupItem>.Empty;
 
@@ -74,7 +74,8 @@
             ValidateChild(child);
 
             // A duplicate report returns early, so the parent is not notified again and no change
-            // event is raised.
+            // event is raised. Two concurrent reports can both get past this test; TryAddChild
+            // settles which of them counts.
             if (_dirtyChildren.Contains(child))
             {
                 return;
@@ -88,7 +89,10 @@
 
             // The child is recorded only after its IsDirty flag is checked, so a child that throws
             // here is not listed and does not keep this node dirty.
-            ImmutableInterlocked.Update(ref _dirtyChildren, list => list.Add(child));
+            if (!TryAddChild(ref _dirtyChildren, child))
+            {
+                return;
+            }
 
             // ReSharper disable once PossibleNullReferenceException
             Parent?.AddDirtyChild(this);
@@ -118,7 +122,10 @@
 
             // As with dirty children, the child is recorded only after its IsInvalid flag is
             // checked, so a rejected call does not leave it in the list.
-            ImmutableInterlocked.Update(ref _invalidChildren, list => list.Add(child));
+            if (!TryAddChild(ref _invalidChildren, child))
+            {
+                return;
+            }
 
             // ReSharper disable once PossibleNullReferenceException
             Parent?.AddInvalidChild(this);
@@ -139,27 +146,7 @@
                 throw new System.InvalidOperationException("Child must be marked as not invalid before removing it as an invalid child");
             }
 
-#pragma warning disable IDE0059
-            // ReSharper disable once JoinDeclarationAndInitializer
-            bool removed = false;
-#pragma warning restore IDE0059
-
-            // The update delegate may run more than once under contention; removed ends up
-            // reflecting the attempt whose result was stored.
-            ImmutableInterlocked.Update(ref _invalidChildren, list =>
-            {
-                if (list.Contains(child))
-                {
-                    removed = true;
-
-                    return list.Remove(child);
-                }
-
-                // ReSharper disable once RedundantIfElseBlock
-                return list;
-            });
-
-            if (removed)
+            if (TryRemoveChild(ref _invalidChildren, child))
             {
                 OnPropertyChanged(nameof(IsInvalid));
 
@@ -184,25 +171,7 @@
                 throw new System.InvalidOperationException("Child must be marked as not dirty before removing it as an dirty child");
             }
 
-#pragma warning disable IDE0059
-            // ReSharper disable once JoinDeclarationAndInitializer
-            bool removed = false;
-#pragma warning restore IDE0059
-
-            ImmutableInterlocked.Update(ref _dirtyChildren, list =>
-            {
-                if (list.Contains(child))
-                {
-                    removed = true;
-
-                    return list.Remove(child);
-                }
-
-                // ReSharper disable once RedundantIfElseBlock
-                return list;
-            });
-
-            if (removed)
+            if (TryRemoveChild(ref _dirtyChildren, child))
             {
                 OnPropertyChanged(nameof(IsDirty));
 
@@ -213,6 +182,32 @@
                     Parent.RemoveDirtyChild(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the child to the list unless it is already there.
+        /// </summary>
+        /// <param name="children">The list to update.</param>
+        /// <param name="child">The child.</param>
+        /// <returns>True only for the call that put the child in the list.</returns>
+        private static bool TryAddChild(ref ImmutableList<IPersistableSetupItem> children, IPersistableSetupItem child)
+        {
+            // Under contention the delegate runs again, so membership is always tested on the list
+            // that is being replaced.
+            return ImmutableInterlocked.Update(ref children, list => list.Contains(child) ? list : list.Add(child));
+        }
+
+        /// <summary>
+        /// Removes the child from the list if it is there.
+        /// </summary>
+        /// <param name="children">The list to update.</param>
+        /// <param name="child">The child.</param>
+        /// <returns>True only for the call that took the child out of the list.</returns>
+        private static bool TryRemoveChild(ref ImmutableList<IPersistableSetupItem> children, IPersistableSetupItem child)
+        {
+            // Remove returns the same list when the child is absent, and Update then returns false,
+            // so a retry that finds the child already gone does not count as a removal.
+            return ImmutableInterlocked.Update(ref children, list => list.Remove(child));
         }
 
         public override bool IsInvalid => _invalidChildren.Count > 0;
